A workflow template author who wants the same code for every check or action of a step has to attach an OnCheckStep or OnExecuteAction handler to each one. Any that is missed silently counts as success. Errors are the reverse: only the workflow template can hold an OnError handler, so one step cannot react differently.

Let a check or action without its own handler use the one on its step template, or failing that on the workflow template. Let a step template's OnError take precedence over the workflow's. Checks and actions with their own handler must behave as today.

The three events concerned each look in exactly one place. OnCheckStep asks only aCheck.Methods, OnExecuteAction asks only anAction.Methods, and OnError asks only workflow.Template.Methods. When that single lookup gives null, or a method whose MethodInfo is null, the fresh ErrorState goes back and nothing runs. For a check this is the awkward part: a forgotten handler looks the same as a check that passed.

The levels already exist, since the class comment lists the workflow template, the step template, checks and actions as places where handlers live. What is missing is any relation between them. A natural order is the most specific first: the check or action itself, then the template of the step it belongs to, then the workflow template. An error has no object of its own below the step, so its order is simply step template, then workflow template. That makes the tail of all three searches identical, and one private helper, FindSharedMethod, can serve them.

I considered running every handler found along the way and combining the results. That would need a rule for merging several ErrorState values, and an author who writes a special handler for one check would usually want it instead of the general one. Picking a single handler keeps one call and one result per event. The shared code can still tell the checks apart, because the event argument wraps the objects involved; the handler probably reads the check or action from there.

Take a check with no handler, on a step whose template has a resolved OnCheckStep. Today aCheck.Methods.FindByType returns null and the method returns a fresh ErrorState, so the check passes unexamined. With the fallback, the helper returns the step template's method and its ErrorState becomes the result. If the check has its own resolved handler, the first lookup succeeds, the helper is never asked, and the outcome is what it is now.

For OnError, suppose both the step template and the workflow template define a resolved handler. Today the workflow's runs and the step's is ignored; afterwards the step's runs and the workflow's does not. If only the workflow defines one, the helper finds nothing on the step template and returns the workflow's, as at present.

Handlers whose MethodInfo did not resolve need care. If a check's own method is unresolved, I leave it as it is: the lookup is not null, the fallback is skipped, and the existing test returns success as today. Inside the helper the choice is different. A step template's method counts only when its MethodInfo is set, so a broken OnError on a step cannot silence a working one on the workflow. In both cases an unresolved method leaves today's outcome alone. The other edge is a null step. The present OnError lookup does not touch aStep, so an error without a step can reach the workflow's handler. Reading aStep.Template blindly would turn that into a recorded exception, so the helper goes straight to the workflow template when the step or its template is null.

There is one visible consequence for existing templates. An OnCheckStep or OnExecuteAction method sitting on a step or workflow template, or an OnError on a step template, has no effect through these events now and will start to run. That is the point of the request, but saved templates should be checked for such leftovers. It also still has to be checked that the template editor lets these method types be attached at the higher levels. The public signatures stay the same, and the workflow class, which creates this handler, calls Init and then OnStartWorkflow, needs no change.

Tests should pin the order for a check: own handler, then step template, then workflow template, with exactly one of them called. The same goes for an action. For OnError they should cover the step handler winning, an unresolved step handler giving way to the workflow's, and a null step still reaching the workflow's. A last case, with no handler at any level, should still return a fresh ErrorState.

@@ -6,6 +6,9 @@
  * the step template, a check or an action, and wraps the objects involved in an
  * AlfaWorkflowEventArg. It runs the handler through the executor and returns the resulting
  * ErrorState, with any exception recorded in that state instead of thrown.
+ * A check or an action without a handler of its own shares the one on its step template or, failing
+ * that, the one on the workflow template. An OnError handler on the step template takes precedence
+ * over the one on the workflow template.
  */
 using System;
 using System.Reflection;
@@ -74,6 +77,22 @@
       return arr;
 	  }
 	  //------------------------------------------------------------------------------
+    /// <summary>
+    /// Finds the handler that applies to a whole step: the one on the step's template if there is
+    /// one, otherwise the one on the workflow template. Returns null if neither defines the type.
+    /// </summary>
+    private AlfaMethod FindSharedMethod(AlfaWorkflowStep aStep, string aType)
+    {
+      // Without a step or a step template only the workflow template can supply the handler.
+      if (aStep != null && aStep.Template != null)
+      {
+        AlfaMethod method = aStep.Template.Methods.FindByType(aType);
+        // A step handler whose MethodInfo did not resolve must not hide the one of the workflow.
+        if (method != null && method.MethodInfo != null) return method;
+      }
+      return workflow.Template.Methods.FindByType(aType);
+    }
+	  //------------------------------------------------------------------------------
 	  public ErrorState OnStartWorkflow()
     {
       ErrorState err = new ErrorState();
@@ -146,8 +165,10 @@
 			ErrorState err = new ErrorState();
       try
       {
-        // Check and action handlers are looked up on the check or action object itself.
+        // The check's own handler comes first, even if its MethodInfo did not resolve. Only a check
+        // that defines no handler at all uses the shared one.
         AlfaMethod method = aCheck.Methods.FindByType("OnCheckStep");
+        if (method == null) method = FindSharedMethod(aStep, "OnCheckStep");
         if (method == null || method.MethodInfo == null) return err;
         AlfaWorkflowEventArg arg = new AlfaWorkflowEventArg();
         arg.workflow = workflow;
@@ -168,7 +189,9 @@
       ErrorState err = new ErrorState();
       try
       {
+        // As with checks, the action's own handler comes before the shared one.
         AlfaMethod method = anAction.Methods.FindByType("OnExecuteAction");
+        if (method == null) method = FindSharedMethod(aStep, "OnExecuteAction");
         if (method == null || method.MethodInfo == null) return err;
         AlfaWorkflowEventArg arg = new AlfaWorkflowEventArg();
         arg.workflow = workflow;
@@ -211,9 +234,9 @@
 			ErrorState err = new ErrorState();
       try
       {
-        // This is a workflow-level handler that receives the failing step and the error text in
-        // its argument.
-        AlfaMethod method = workflow.Template.Methods.FindByType ("OnError");
+        // The step template's handler takes precedence over the workflow-level one. Either of them
+        // receives the failing step and the error text in its argument.
+        AlfaMethod method = FindSharedMethod (aStep, "OnError");
         if (method == null || method.MethodInfo == null) return err;
         AlfaWorkflowEventArg arg = new AlfaWorkflowEventArg();
         arg.workflow = workflow;
